When a customer settles only part of a credit document that has no payments yet, the rest of the debt cannot be recorded. UpdateBalance treats every open payment as a row that is already stored, so a remainder added by the caller is lost, and the document then counts as 0 in the balance although it is still unpaid. Callers should be able to pass a new open payment, one without an Id, and have it stored against the document. A new open payment of zero or less should store nothing. Existing payments and settled payments must be handled as they are today.

UpdateBalance sorts payments by one question only: does the payment type have MarkAsPaid set. If it does not, the payment is taken to be an existing row and is changed in place by its Id. If it does, a new row is inserted for the document. There is no path for a payment that is open and also new, so the caller has no way to say that part of a document is now owed as a separate amount.

That matters because of how the balance is summed. The CASE expression adds the document Total only while there is no payment row at all. As soon as one exists, the Total no longer counts, and each payment adds its Amount if its type has MarkAsPaid 0 and nothing otherwise. Settling part of a document that had no payments therefore wipes out the whole debt in the balance, unless an open row for the remainder is stored at the same time.

Take a StockDirection 2 document of total 100 with no payments, which adds 100. The customer pays 30, so the caller passes a MarkAsPaid payment of 30 and an open payment of 70 whose Id is 0, and leaves the document unpaid. Today the 30 is inserted, while the 70 goes down the change-in-place path with Id 0, which probably matches no row. The document then has one payment with MarkAsPaid 1 and adds 0. With the new condition both payments are inserted, and the document adds 70, which is what the customer still owes.

I considered changing the balance query instead, so that it subtracts settled payments from the Total. That would alter the figure for data already in the store, and the query that lists unpaid documents would probably have to change in step. Storing an open row keeps to the model the sum already uses, where 30 open and 70 settled adds 30. I also don't want UpdateBalance to work out the remainder by itself, because it would have to choose a payment type for it, and only the caller knows which one applies.

To tell new from stored I use the Id: above 0 means the payment has a row, anything else means it does not. This assumes Id is numeric and starts at 0 on a fresh payment, which is probably so for a SQLite key but should be checked against the model. Loaded open payments carry their Id, so they should stay on the update or delete path. Payments of a MarkAsPaid type are still inserted whatever their Id or amount, because the second condition lets them all through.

The amount needs care for new open payments. For a stored one, zero or less leads to a delete. For a new one there is nothing to delete and nothing is owed, so it should produce no command. An open payment with Id 0 and amount 0 gets a delete today that probably touches nothing; afterwards it is simply skipped. The insert can be shared as it stands, since an open row needs the same document, type, amount, user and dates as a settled one.

One consequence belongs in the method's summary. The Ids of inserted rows do not come back to the caller's objects, so passing the same new open payment in a second call would insert it twice. Settled payments already behave this way, but for open ones it would inflate the debt, so callers should load the documents again first. The balance summary should also say that a document with only a settled payment adds 0, since that is the reason the remainder has to be passed.

A test should store the document of 100, pass 30 settled and 70 open without an Id, and expect a balance of 70. Further cases should check that an open payment with an Id is still updated in place and not duplicated, that one with an Id and amount 0 is still deleted, and that a new open payment of 0 leaves no row behind.

@@ -23,7 +23,9 @@
         /// its type has MarkAsPaid 0, and 0 otherwise. The sum is negated for StockDirection 1 and
         /// kept positive for higher directions. Example: a StockDirection 2 document of total 100
         /// with no payments adds 100. One with payments of 30 (MarkAsPaid 0) and 70 (MarkAsPaid 1)
-        /// adds 30. COALESCE turns an empty set into 0.
+        /// adds 30. One with only a payment of 30 (MarkAsPaid 1) adds 0, so the 70 still owed
+        /// counts only when it is stored as an open payment of its own. COALESCE turns an empty
+        /// set into 0.
         /// </summary>
         private static readonly string SELECT_OUTSTANDING_BALANCE_FOR_CUSTOMER =
                                                     @" SELECT COALESCE(SUM(CASE WHEN P.Id IS NULL THEN D.Total WHEN PT.MarkAsPaid = 0 THEN P.Amount ELSE 0 END * CASE WHEN DT.StockDirection=1 THEN -1.00 ELSE 1.00 END), 0) AS OutstandingBalance
@@ -99,6 +101,12 @@
         /// Every command is built first and the whole list goes to one Execute call. Commands keep
         /// document order, and within a document the payment commands come before its paid-status
         /// update.
+        /// An open payment, one whose type has MarkAsPaid false, is updated or deleted when it has
+        /// an Id and inserted when it has none. A caller that settles part of a document without
+        /// payments passes the settled part and the open remainder together. With the settled part
+        /// alone the document would add 0 to the balance, although it is still unpaid.
+        /// The Ids of inserted rows are not written back to the given documents, so load them again
+        /// before another update.
         /// </summary>
         public void UpdateBalance(User user, List<Document> documents)
         {
@@ -108,9 +116,13 @@
             {
                 foreach (var payment in document.Payments)
                 {
-                    // A payment whose type has MarkAsPaid false is handled as an existing row and
-                    // changed in place by its Id. A positive amount replaces the stored amount.
-                    if (!payment.PaymentType.MarkAsPaid)
+                    // An Id above 0 belongs to a row that is already in the store. Any other payment
+                    // was added by the caller and has no row yet.
+                    var isStored = payment.Id > 0;
+
+                    // A stored payment whose type has MarkAsPaid false is changed in place by its
+                    // Id. A positive amount replaces the stored amount.
+                    if (!payment.PaymentType.MarkAsPaid && isStored)
                     {
                         if (payment.Amount > 0)
                         {
@@ -129,10 +141,13 @@
                                 DELETE_PAYMENT, SQLiteQueryParameter.Single("Id", payment.Id)));
                         }
                     }
-                    else
+                    else if (payment.PaymentType.MarkAsPaid || payment.Amount > 0)
                     {
-                        // Payments of a MarkAsPaid type are inserted as new rows against the
-                        // document, with the given user's Id and the payment's own dates.
+                        // Payments of a MarkAsPaid type are always inserted as new rows against the
+                        // document. A new open payment is inserted the same way, which keeps the
+                        // remainder of a partly settled document owed. With an amount of zero or
+                        // less it has nothing to store or remove, so it gets no command.
+                        // Both kinds take the given user's Id and the payment's own dates.
                         queries.Add(new PreparedCommand(
                                 INSERT_PAYMENT,
                                 new[] {
